When a fragment's layout is inflated later by the view action scheduler, the user sees an empty frame until it arrives, and a screen has no supported way to put anything there. Let a fragment optionally supply a lightweight layout to show during that wait. It should appear only when the real layout really is still pending, go away once that layout is in place or the view is torn down, and follow culture changes while it is visible. Subclasses need a chance to set it up and clean it up. Fragments that supply nothing must behave exactly as they do now.

The need starts in the deferred branch of OnViewStateRestored. When the layout is not yet inflated, the method hands TryInflateViewStub to the view action scheduler together with InflatePriority and a cancellation token, and then does nothing more. Until the scheduler gets round to the call, the fragment's FrameLayout contains only a ViewStub. A ViewStub draws nothing and takes no space, so the screen is blank for however long the wait lasts.

A subclass has no good way to fill that gap today. The setup hook, OnLayoutCreated, only runs once the real layout exists, which is too late to be useful here. A subclass could add its own view to the frame by hand, but it would then have to track when the stub is replaced, when the view is torn down and when the culture changes. The base class already knows all three moments, so the support belongs here.

I make the choice of layout a virtual resource id, PlaceholderLayoutId, placed beside LayoutId because the two are the same sort of decision. Its default is 0, which Android never assigns to a real resource, so it can safely mean that there is no placeholder. A factory method returning a View would be more flexible, but a resource id matches how the class already describes its content, and OnPlaceholderCreated still receives the inflated view for anything that has to be done in code.

Timing is the main design question. The obvious spot is where the stub itself is created, but the scheduler method is called InvokeOrSchedule, so it can probably run the action straight away. In that case a placeholder built along with the stub would be inflated and thrown away without ever being drawn. I therefore ask for it right after the scheduler call returns, and ShowPlaceholderIfPending first checks IsLayoutInflated. This is still during view restoration, so the placeholder is in the frame before the fragment is first drawn.

Two inputs show the difference. Take a fragment that leaves PlaceholderLayoutId at 0 and whose inflation is queued: under the present lines the frame holds one child, the stub, and under the new lines ShowPlaceholderIfPending returns at the comparison with NoPlaceholderLayout, so the frame still holds just that child. No listener is registered and no hook is called.

Now take a fragment that overrides PlaceholderLayoutId with a real layout, again with queued inflation. Today it cannot express that at all and shows nothing. With the change, the frame holds the stub and, above it, the placeholder. When TryInflateViewStub runs, the stub is replaced in its own position, the placeholder is removed, and the frame is back to one child, the real layout. If the scheduler runs the action immediately instead, IsLayoutInflated is already true and the placeholder is never inflated.

Removal goes directly after IsLayoutInflated becomes true and ahead of OnLayoutCreated and BindAndLocalize. That order matters if the placeholder and the layout share view ids, which is tempting for a skeleton version of the same screen: by the time setup code looks views up, only the real ones are left. It leaves no visible gap, because inflation and removal happen within one call on the UI thread and no frame is drawn in between.

Culture changes need care. The existing handler calls Localize with the fragment's View and then invalidates the bindings, and it is documented as being registered only from BindAndLocalize. A placeholder with text in it would keep the old language if the culture changed during the wait. So the placeholder registers the same listener for its own lifetime, and the handler checks for it first, calls LocalizePlaceholder and returns. Calling Localize at that point would be wrong, since subclasses expect the views of the real layout to be there.

Because the fragment itself is the listener in both phases, I do not want it registered twice. RemovePlaceholder takes the registration away before BindAndLocalize adds its own, so at most one is active at a time. The one thing a subclass may notice is that an override of OnCurrentCultureChangedInUIThread can now be called before the layout exists, but only if that subclass has opted in. I state that in the comment on PlaceholderLayoutId.

Teardown has to cover the fragment that goes away while still waiting. The existing listener removal there sits in a block along with OnLayoutDestroy, and that block is tied to an inflated layout, so it would not release the placeholder's registration. Calling RemovePlaceholder just after it closes that hole. When the real layout did arrive, the field is already null and the call does nothing, so OnPlaceholderDestroy runs once for each placeholder shown. The summary of the teardown order needs a sentence about this.

ShowPlaceholderIfPending has a few more guards, each with a reason. It reuses IsViewDisposedOrRemoving, so nothing is added to a fragment that has no view or is on its way out. It returns if a placeholder is already present, because OnCreateView returns a cached root view while that is non-null, and a second restoration over the same root must not stack another copy. It also requires the root to be a ViewGroup, as there is nowhere to put the placeholder otherwise.

For removal I go through the placeholder's own Parent rather than the cached root view. The two are the same in the ordinary case, and asking the view where it lives stays correct if something moves it into another container. I clear the field before calling the subclass hook, so a culture notification or a second removal triggered from inside the hook finds nothing left to act on. OnPlaceholderDestroy runs while the view is still attached, which is the convenient moment to stop an animation.

I considered two refinements and leave both out. Holding the placeholder back for a short delay would avoid a brief flash when inflation comes quickly, but it needs a timer, another cancellation path and a duration I have no basis for choosing. Fading it out would keep it alive alongside the bound layout and bring back the shared id problem. A subclass that wants a gentler entrance can start an animation from OnPlaceholderCreated. The signatures of the existing members stay as they are, and BaseFullScreenFragment and TabFragment, which derive from this class, get the default of no placeholder.

Tests should pin down the sequence with a scheduler that can either run the action at once or hold it. With it held, a non-zero id gives one placeholder, one OnPlaceholderCreated and one LocalizePlaceholder, and a culture change calls LocalizePlaceholder again without calling Localize. Releasing the action should call OnPlaceholderDestroy before OnLayoutCreated and leave only the real layout. Removing the fragment while held should call OnPlaceholderDestroy once and leave no listener behind. Immediate execution, and an id of 0, should call none of the placeholder hooks.

@@ -5,6 +5,8 @@
  * TryInflateViewStub through the view action scheduler, which does the same after inflating.
  * DestroyViewIfNeeded, reached from OnDestroyView or OnFragmentRemove, disposes bindings,
  * unregisters the culture listener, cancels pending inflation and drops the cached root view.
+ * A subclass may name a PlaceholderLayoutId; that layout covers the frame while the scheduled
+ * inflation is pending and is removed when the real layout arrives or the view is destroyed.
  * InflatePriority survives recreation through the saved bundle.
  */
 using Core.Binding.BindingContext;
@@ -77,6 +79,15 @@
     /// </summary>
     private View _rootView;
     private ViewStub _viewStub;
+    /// <summary>
+    /// Android never assigns 0 to a resource, so it stands for "no placeholder".
+    /// </summary>
+    private const int NoPlaceholderLayout = 0;
+    /// <summary>
+    /// Non-null only while the placeholder is in the hierarchy, which is also exactly when this
+    /// fragment listens for culture changes on the placeholder's behalf.
+    /// </summary>
+    private View _placeholderView;
     private bool IsViewDisposedOrRemoving => View is null || IsRemoving;
 
     protected BaseFragment()
@@ -91,6 +102,15 @@
     }
     
     protected virtual int LayoutId => 2131427661;
+
+    /// <summary>
+    /// Layout shown while the inflation of <see cref="LayoutId"/> is pending; by default there is
+    /// none and the frame stays empty. It is never inflated when the real layout is available at
+    /// once, so it should be cheap and must not be relied on for setup.
+    /// <remarks>A fragment that supplies one can get OnCurrentCultureChangedInUIThread before its
+    /// real layout exists.</remarks>
+    /// </summary>
+    protected virtual int PlaceholderLayoutId => NoPlaceholderLayout;
     
     void IBindable<TViewModel>.CreateBindings(IBindingSet bindingSet)
     {
@@ -121,11 +141,18 @@
     }
 
     /// <summary>
-    /// Only registered as a listener from BindAndLocalize; it re-localizes and refreshes bindings,
-    /// and does nothing when no view exists.
+    /// Registered as a listener from BindAndLocalize, and before that for as long as a placeholder
+    /// is shown. With a placeholder only that view is re-localized; otherwise it re-localizes the
+    /// layout and refreshes bindings, and does nothing when no view exists.
     /// </summary>
     public virtual void OnCurrentCultureChangedInUIThread()
     {
+        if (_placeholderView is not null)
+        {
+            // The real layout is not there yet, so Localize would not find its views.
+            LocalizePlaceholder(_placeholderView);
+            return;
+        }
         if (View is not null)
         {
             Localize(View);
@@ -191,6 +218,9 @@
                 // by teardown and relies on the state checks in TryInflateViewStub.
                 DroidInfrastructureServices.ViewActionScheduler.InvokeOrSchedule(TryInflateViewStub, nameof(BaseFragment<TViewModel>) + "." + nameof(TryInflateViewStub), InflatePriority,
                     _inflateCancellationTokenSource?.PublicToken ?? PublicCancellationToken.None);
+                // Asked for only after the scheduler had its chance to inflate at once, so a
+                // placeholder that would never be drawn is not created.
+                ShowPlaceholderIfPending();
             }
         }
     }
@@ -263,6 +293,9 @@
             // InflatedId is NoId, the layout keeps its own root id.
             _viewStub?.Inflate();
             IsLayoutInflated = true;
+            // Removed before OnLayoutCreated, so view lookups there cannot hit the placeholder, and
+            // before BindAndLocalize registers the culture listener for the real layout.
+            RemovePlaceholder();
 
             if (!_onLayoutInflatedEventsHappened)
             {
@@ -288,7 +321,8 @@
 
     /// <summary>
     /// Teardown order: dispose bindings, then run OnLayoutDestroy and remove the culture listener
-    /// only if the layout was inflated, since that is when they were set up. Next reset flags and
+    /// only if the layout was inflated, since that is when they were set up. A placeholder that is
+    /// still shown is removed along with its own listener registration. Next reset flags and
     /// cancel pending inflation, then empty and dispose the root so the next OnCreateView builds a
     /// fresh one.
     /// </summary>
@@ -310,6 +344,8 @@
                 OnLayoutDestroy();
                 DroidInfrastructureServices.CurrentCultureUIThreadNotificationService.CurrentCultureChangedEvent.RemoveListener(this);
             }
+            // Does nothing when the real layout has already replaced the placeholder.
+            RemovePlaceholder();
             _viewStub = null;
             IsLayoutInflated = false;
             _onLayoutInflatedEventsHappened = false;
@@ -364,6 +400,75 @@
         return viewStub;
     }
 
+    /// <summary>
+    /// Puts the placeholder above the stub when the subclass supplies one and the real layout has
+    /// not been inflated yet.
+    /// </summary>
+    private void ShowPlaceholderIfPending()
+    {
+        // The check for an existing placeholder keeps a reused root view from getting a second one.
+        if (IsLayoutInflated
+            || IsViewDisposedOrRemoving
+            || _placeholderView is not null
+            || PlaceholderLayoutId == NoPlaceholderLayout
+            || _rootView is not ViewGroup container)
+        {
+            return;
+        }
+        using (SystemTrace.Measure(() => $"{GetType().Name}.ShowPlaceholder"))
+        {
+            // attachToRoot is false so that Inflate returns the placeholder and not the container.
+            _placeholderView = LayoutInflater.Inflate(PlaceholderLayoutId, container, false);
+            container.AddView(_placeholderView);
+
+            OnPlaceholderCreated(_placeholderView);
+            LocalizePlaceholder(_placeholderView);
+            DroidInfrastructureServices.CurrentCultureUIThreadNotificationService.CurrentCultureChangedEvent.AddListener(this, true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes ShowPlaceholderIfPending; does nothing when no placeholder is shown.
+    /// </summary>
+    private void RemovePlaceholder()
+    {
+        if (_placeholderView is null)
+        {
+            return;
+        }
+        var placeholder = _placeholderView;
+        // Cleared first, so nothing reached from OnPlaceholderDestroy can use or remove it again.
+        _placeholderView = null;
+        DroidInfrastructureServices.CurrentCultureUIThreadNotificationService.CurrentCultureChangedEvent.RemoveListener(this);
+
+        OnPlaceholderDestroy(placeholder);
+        (placeholder.Parent as ViewGroup)?.RemoveView(placeholder);
+        placeholder.Dispose();
+    }
+
+    /// <summary>
+    /// Called once the placeholder is in the hierarchy, for example to start an animation.
+    /// </summary>
+    protected virtual void OnPlaceholderCreated(View placeholder)
+    {
+    }
+
+    /// <summary>
+    /// Called after OnPlaceholderCreated and again on each culture change while the placeholder is
+    /// shown.
+    /// </summary>
+    protected virtual void LocalizePlaceholder(View placeholder)
+    {
+    }
+
+    /// <summary>
+    /// Called just before the placeholder is removed and disposed, whether the real layout arrived
+    /// or the view is being destroyed.
+    /// </summary>
+    protected virtual void OnPlaceholderDestroy(View placeholder)
+    {
+    }
+
     protected T FindViewById<T>(int id) where T : View
     {
         // Unlike the dialog base, this returns null when there is no view instead of throwing.
